A ping from the service is the plainest sign that the callback channel is alive, yet today it does nothing to the connection-check timer. When the line is quiet and only pings arrive, the timer is never restarted, so the client probably concludes the connection is lost and reconnects needlessly. Pings should count as activity the way the other callbacks do, and a ping must still always be answered with true.

OnPing traces the ping number and returns true. It does not touch RestartCheckConnectionTimerHandler, and the property's doc comment states this exclusion. Every other callback that carries data restarts that timer after calling its own handler. The name RestartCheckConnectionTimer, and the way the manager wires it in, suggest the timer's job is to notice a silent connection. So the timer is probably fed only by line-condition, connection-state, save-confirmation and status callbacks. During a quiet stretch the service may only ping, and each ping proves the duplex channel works in both directions. Ignoring pings lets the timer run out while the connection is healthy, which is the wrong outcome for the one callback whose whole purpose is liveness.

I want OnPing to restart the timer the same way its siblings do: trace first, then take _CloseLock, invoke RestartCheckConnectionTimerHandler if it is set, and log any exception through BisLogger instead of letting it reach WCF. I keep the lock rather than reading the property without it. Close clears the handler under that lock, and without it a ping could check the handler, lose the race to Close, and then invoke a null delegate or restart the timer of a connection that has already been closed. Holding the lock also keeps the existing guarantee that Close waits for any callback already running.

The answer stays true in every case, including when the timer handler throws. Returning false or letting the exception surface would change what the service learns from a ping. That is part of the protocol the service depends on, and a local timer problem does not mean the client is unreachable. So the return sits after the try/catch. OnServiceShutdown stays empty, since a shutdown notice is not evidence of a live connection.

Two comments become false and need mending. The property's summary currently excludes OnPing, and the header says OnPing answers without the lock. Both must now say that OnPing restarts the timer under the lock and still always answers true. No caller has to change, because the manager already sets RestartCheckConnectionTimerHandler and calls Close as before.

Take a ping with pingNumber 5 while no other callbacks arrive. Today this produces the trace "States-OnPing: 5" and returns true, and the timer keeps counting down. Afterwards it produces the same trace, the manager's RestartCheckConnectionTimer runs, and it returns true. After Close the handler is null, so the ping traces, skips the restart and returns true. If the timer handler throws, the error is logged as "<computer> OnPing: Exception: ..." and the method still returns true. A test should pin down four things: a ping invokes the timer handler exactly once, a ping after Close invokes nothing, a throwing timer handler still yields true, and the ping never invokes NotificationsHandler or the other data handlers.

@@ -4,8 +4,9 @@
  * owner sets. Each handled callback traces its input, then under _CloseLock calls its handler if
  * set, and after that RestartCheckConnectionTimerHandler if set. Any exception is logged instead
  * of reaching WCF. Close takes the same lock to clear the timer and connection-state handlers, so
- * it waits for a running callback to finish, and later callbacks skip those two. OnPing answers
- * true without the lock, and OnServiceShutdown does nothing.
+ * it waits for a running callback to finish, and later callbacks skip those two. OnPing has no
+ * handler of its own: it only restarts the timer under the lock and always answers true, and
+ * OnServiceShutdown does nothing.
  */
 using System;
 using System.ServiceModel;
@@ -34,8 +35,8 @@
 
         #region Properties
         /// <summary>
-        /// Invoked after every handled callback except OnPing and OnServiceShutdown; Close sets it
-        /// to null.
+        /// Invoked after every handled callback, OnPing included, but not after OnServiceShutdown;
+        /// Close sets it to null.
         /// </summary>
         public RestartCheckConnectionTimerDelegate  RestartCheckConnectionTimerHandler { get; set; }
         
@@ -55,6 +56,22 @@
         public bool OnPing(int pingNumber)
         {
             WcfTracer.Instance.TraceInputWithComputer(ComputerName, "States-OnPing: {0}", pingNumber);
+            try
+            {
+                // A ping proves the channel is alive, so it restarts the connection check like the
+                // other callbacks. The answer stays true even if the restart fails.
+                lock (_CloseLock)
+                {
+                    if (RestartCheckConnectionTimerHandler != null)
+                    {
+                        RestartCheckConnectionTimerHandler();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                BisLogger.Instance.WriteError("{0} OnPing: Exception: {1}", ComputerName, exc.ToString());
+            }
             return true;
         }
 
